The room-clear tests only check what happens once every enemy in a room is dead. Nothing pins down the other half of the rule: while even one enemy lives, the room must stay shut, pay nothing and keep its gate closed. A regression that pays or opens early would go unnoticed. The loot rounding test also covers only a fractional product, so a change that rounds a whole-numbered product up or down at random would pass. The tests should cover both cases, and the header comment should state the full rule.

The first test enters "Hall of the Dead", kills every enemy in two passes (the second catches the necromancer's skeleton), then checks, among other things, canLeave, the payment within 20 steps and the gate wing moving 2 to the right after 60 frames. It never checks the room before that final kill. For the boss room there is an Assert.False(boss.canLeave) right after Rooms.Enter, but not for the hall. So nothing shows that the payment and the gate are tied to the last death rather than to any death, or to simply entering the room.

I want a separate test for the partly cleared room, plus one sharpening line in the existing test. In the existing test I add Assert.False(hall.canLeave) right after Rooms.Enter(hall), the same check the boss room already gets. It costs nothing and fixes the starting state.

The new test repeats the setup: Play.IntoFirstLevel, Fight.Ready, Rooms.Shield so the surviving enemy cannot kill the player, experience multiplier 0 so no level-up interferes, and the wing's closed position. It keeps the first enemy of hall.roomEnemies (First() from System.Linq, already imported) alive and kills all the others. The necromancer's skeleton may be among the living as well, which only adds survivors, so the room must still be shut. I then assert three things: the kept enemy is alive, canLeave is false, and Play.StepUntil on "money rose" returns false after its 20 steps. After 60 more frames the wing must still be at closed.x and the money must still equal the starting gold. Then I finish the room with two alive-only passes and check the opposite: canLeave is true, payment arrives within 20 steps, and the wing reaches closed.x + 2. That second half shows the partial state was not simply a broken room.

I skip health in the new test. The first test allows 75 to 78 after about 21 steps because of regeneration. With 60 extra frames in the shut phase, any bound I chose would be a guess about the regeneration rate, and the money and gate checks already separate "cleared" from "not cleared".

For the rounding test, money multiplier 0.5 on Loot(3) gives 1.5, and the test checks that gains are only 1 and 2, averaging between 1.25 and 1.75. A rounding that also randomly moved exact products would still pass. So I add a short loop after the existing assertions with multiplier 2: each GainLoot(new Loot(3)) must raise money by exactly 6, ten times over. Today that loop should pass, since 3 × 2 leaves nothing to round. If a future change made rounding add a random 0 or 1 regardless, it would show up as 6 and 7. The final Assert.Equal(0, p.loot.experience) stays in place after the new loop; with experience at 0 it holds there too.

Concrete values: today, killing all but one hall enemy is never tested, so paying early would go unnoticed. With the new test, money must stay at its starting value and the wing x at closed.x until the last kill, then rise and move to closed.x + 2. For loot, 3 × 0.5 still yields 1 or 2, and 3 × 2 must yield exactly 6 every time.

The header comment states only what happens on the last death. I extend its last line: while any enemy lives, nothing is paid and the gates stay closed, and a whole product pays exactly. That way the comment describes what the file now checks. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
 
 // B13: when the last enemy of a room dies, the room can be left, its loot (× the multipliers, rounded at random) is
 // paid with "+N gold  +N essence  +N exp", the player heals a quarter, its gates open; in the boss room the
-// level-cleared message shows.
+// level-cleared message shows. While any enemy lives the room stays shut: nothing is paid and its gates stay closed;
+// a whole product of loot and multiplier is paid exactly.
 public class B13_RoomClearTests
 {
 	[Fact]
@@ -17,6 +18,7 @@
 		Player p = Fight.player;
 		Room hall = Rooms.Named("Hall of the Dead");
 		Rooms.Enter(hall);
+		Assert.False(hall.canLeave);
 		Transform wing = hall.GetComponentInChildren<LevelChangeGate>().movingPartRight;
 		Vector3 closed = wing.position;
 		p.health.Set(50);
@@ -44,6 +46,36 @@
 	}
 
 	[Fact]
+	public void ARoomWithAnEnemyLeftStaysShutAndPaysNothing()
+	{
+		Play.IntoFirstLevel();
+		Fight.Ready();
+		Rooms.Shield();
+		Player p = Fight.player;
+		Room hall = Rooms.Named("Hall of the Dead");
+		Rooms.Enter(hall);
+		Transform wing = hall.GetComponentInChildren<LevelChangeGate>().movingPartRight;
+		Vector3 closed = wing.position;
+		GameC.inst.lootGainMultipliers.experience = 0;
+		float gold = p.loot.money;
+		Enemy last = hall.roomEnemies.First();
+		foreach (Enemy e in hall.roomEnemies.Where(e => e != last).ToArray()) Fight.Kill(e);
+		Assert.True(last.alive);
+		Assert.False(hall.canLeave);
+		Assert.False(Play.StepUntil(() => p.loot.money > gold, 20));  // nothing is paid while one lives
+		EngineHost.Frames(60);
+		Assert.Equal(closed.x, wing.position.x, 2);              // and the gate does not move
+		Assert.Equal(gold, p.loot.money);
+
+		foreach (Enemy e in hall.roomEnemies.Where(e => e.alive).ToArray()) Fight.Kill(e);   // the last one
+		foreach (Enemy e in hall.roomEnemies.Where(e => e.alive).ToArray()) Fight.Kill(e);   // the necromancer's skeleton
+		Assert.True(hall.canLeave);
+		Assert.True(Play.StepUntil(() => p.loot.money > gold, 20));
+		EngineHost.Frames(60);
+		Assert.Equal(closed.x + 2, wing.position.x, 2);
+	}
+
+	[Fact]
 	public void LootMultipliersRoundAtRandomToTheNearIntegers()
 	{
 		Play.IntoFirstLevel();
@@ -59,6 +91,13 @@
 		}
 		Assert.Equal(new[] { 1, 2 }, gains.Distinct().OrderBy(g => g));   // 1.5 → 1 or 2, each about half the time
 		Assert.InRange(gains.Average(), 1.25, 1.75);
+		GameC.inst.lootGainMultipliers.money = 2;
+		for (int i = 0; i < 10; i++)
+		{
+			int before = (int)p.loot.money;
+			GameC.inst.GainLoot(new Loot(3));
+			Assert.Equal(6, (int)p.loot.money - before);        // 3 × 2 has nothing to round
+		}
 		Assert.Equal(0, p.loot.experience);
 	}
 }
